The scene helper only lets a test perform a whole drag at once. `DragOnto` presses, jumps the finger straight to the drop point in a single move and releases. A test cannot stop with the finger still down to check what a script shows mid-drag, cannot steer the finger along a route, and cannot drag in small steps the way a real finger moves. Likewise `Turn` always gives the wheel exactly one step more than GameManager asks for, so there is no way to turn it less. Tests need finer finger and wheel control to cover these cases, while existing calls behave exactly as they do today.

`DragOnto` is the only way the tests move a finger. It calls `Host.Press` on the object at its own position, then one `Host.DragTo` to the target point, then `Host.Release`. That covers the common "drop this here" case. It leaves gaps, though. A script that reacts while something is being dragged, such as a hint that lights up over its target or an object that follows the finger, is only ever seen before the press or after the release. A test cannot assert on the state between those moments. A script that reads the drag in several moves is only fed one jump. A route that bends, for example around an obstacle or over one target and then onto another, cannot be expressed at all.

The fix I want is to split the finger into its three parts and let tests use them. A test can hold an object, move the held finger to a point (as many times as it likes), and let go. On top of that comes a slide that reaches a point in a given number of even steps. `DragOnto` then becomes a composition of those parts, and a new overload takes a step count.

The parts need to know where the finger currently is, because a slide interpolates from the last position. I keep that in the class itself: a flag for whether the finger is down, and two floats for its x and y. I use floats rather than a `Vector2` because the file only ever builds `Vector2` values with the two-argument constructor and hands them on. The coordinates it reads are `.x` on transforms, so plain floats keep me within what the file already relies on. Holding sets the finger to the object's `transform.position.x` and `.y`, which is the same point `Host.Press` is given. Each move records the point it passes to `Host.DragTo`.

Because the finger now has state, misuse should fail loudly instead of sending the host calls out of order. Holding while already down throws an `InvalidOperationException` saying to let go first. Moving or letting go while not down throws one saying to hold first. These are checks on the helper's own protocol, and they name what the test did wrong. `Open` resets the flag, so a test that failed with the finger down does not poison the next one. `Host.Clear` probably drops the host's press as well, but the helper must not depend on that for its own flag.

The slide computes, for step i of n, `from + (to - from) * i / n` on each axis. On the last step it uses the target values exactly rather than the interpolated ones, so float rounding never leaves the finger a hair short of the drop point. A step count below one has no meaning, so it throws `ArgumentOutOfRangeException`.

The crucial constraint is that every current `DragOnto(o, x, y)` call keeps doing exactly what it does now. With one step, the slide makes a single move whose `i == steps` branch passes x and y unchanged. So the three-argument form still produces `Press(o, position)`, `DragTo(new Vector2(x, y))`, `Release()`, and nothing else. Take the finish test that drags the gift to (8, 0). Today that is Press at the gift, DragTo (8, 0), Release. Under the new lines it is the same three calls, and `Printed` wrapped around it captures the same output.

With steps = 4, dragging an object at (0, 0) to (8, 0) goes Press, then DragTo at (2, 0), (4, 0), (6, 0) and (8, 0), then Release. That is four moves, and the finger ends exactly on the target.

One subtlety in `DragOnto`: the step count is checked before `Hold`, so a bad count never presses anything on the host. If a move throws because a script fails during `DragTo`, the exception must still propagate as it does today. But the helper must not believe the finger is still down, or the next `DragOnto` in the same test would fail with "already down" instead of behaving as before. So the slide inside `DragOnto` is wrapped, and on an exception the flag is cleared and the exception rethrown, with no extra `Release` call that today's code would not make. `LetGo` clears the flag before calling `Host.Release`, so a failure inside release does not leave the flag set either. The net effect is that `DragOnto` never leaves the finger down, matching the old all-in-one behaviour.

For the wheel, `Turn` loops `i` from 0 while `i <= _CounterCircle`, which is `_CounterCircle + 1` calls to `OnDrag` with the same position (50, 0). I pull the loop into an overload that takes an explicit step count and runs `i < steps`. The one-argument form passes `_CounterCircle + 1`. If the counter is 3, both old and new make four `OnDrag` calls. Now a test can also ask for exactly `_CounterCircle` steps, or fewer, and check that the wheel task is not yet complete. Today that cannot be written without copying the loop into the test. A negative or zero count simply makes no calls, which is harmless for a wheel, so I add no check there.

I considered changing the existing `DragOnto` to always move in several steps, since that is closer to a real finger. That would change what current tests feed the scripts: intermediate points could pass over other targets and trigger them. That goes beyond the task, so the default stays one step and stepping is opt-in. I also considered a params array of points for a route. Repeated `MoveTo` calls after `Hold` express the same thing, and they let the test assert between moves, which an array would hide.

Tests for this should pin down a few things. The three-argument drag still lands the object as before. A held object can be checked mid-drag and then released with `LetGo`. A four-step slide ends exactly on the target. `Hold` twice, or `LetGo` without `Hold`, throws. `Turn(wheel, _CounterCircle)` leaves the wheel task unfinished where `Turn(wheel)` finishes it.

@@ -10,10 +10,16 @@
 
 static class Scene
 {
+    // The test's finger: whether it is down, and where it last was.
+    static bool down;
+    static float fingerX, fingerY;
+
     // A fresh scene at that build index, with the Helper, sounds and particles every stage holds.
     public static void Open(int level)
     {
         Host.Clear(level);
+        // A finger left down by an earlier test is forgotten with its scene.
+        down = false;
         Make("Helper", typeof(Helper));
         Make("s_up s_down s_task s_final s_mixer s_pour s_pour2 s_wheel _s_wheel s_v1 s_v2 s_v3 s_v4 s_v5 s_v6 s_v7 s_v8 s_v9", typeof(AudioSource));
         Make("p_btn p_final", typeof(ParticleSystem));
@@ -69,7 +75,13 @@
     // Turns the wheel one step past the count that GameManager asks for.
     public static void Turn(steeringWheel_ wheel)
     {
-        for (int i = 0; i <= GameManager.Instance._CounterCircle; i++)
+        Turn(wheel, GameManager.Instance._CounterCircle + 1);
+    }
+
+    // Turns the wheel that many steps, so a test can also stop short of the count.
+    public static void Turn(steeringWheel_ wheel, int steps)
+    {
+        for (int i = 0; i < steps; i++)
             wheel.OnDrag(new PointerEventData { position = new Vector2(50, 0) });
     }
 
@@ -101,8 +113,65 @@
     // A player's finger: press on the object, drag to the point, release.
     public static void DragOnto(GameObject o, float x, float y)
     {
+        DragOnto(o, x, y, 1);
+    }
+
+    // The same, but the finger passes through steps - 1 even points on the way.
+    public static void DragOnto(GameObject o, float x, float y, int steps)
+    {
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException(nameof(steps));
+        Hold(o);
+        try
+        {
+            Slide(x, y, steps);
+        }
+        catch
+        {
+            down = false;
+            throw;
+        }
+        LetGo();
+    }
+
+    // Presses on the object and keeps the finger down until LetGo.
+    public static void Hold(GameObject o)
+    {
+        if (down)
+            throw new InvalidOperationException("The finger is already down; let go first.");
         Host.Press(o, o.transform.position);
+        down = true;
+        fingerX = o.transform.position.x;
+        fingerY = o.transform.position.y;
+    }
+
+    // Moves the held finger straight to the point.
+    public static void MoveTo(float x, float y)
+    {
+        if (!down)
+            throw new InvalidOperationException("The finger is not down; hold an object first.");
         Host.DragTo(new Vector2(x, y));
+        fingerX = x;
+        fingerY = y;
+    }
+
+    // Moves the held finger to the point in that many even steps, ending exactly on it.
+    public static void Slide(float x, float y, int steps)
+    {
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException(nameof(steps));
+        float fromX = fingerX, fromY = fingerY;
+        for (int i = 1; i <= steps; i++)
+            MoveTo(i == steps ? x : fromX + (x - fromX) * i / steps,
+                   i == steps ? y : fromY + (y - fromY) * i / steps);
+    }
+
+    // Lifts the held finger where it is.
+    public static void LetGo()
+    {
+        if (!down)
+            throw new InvalidOperationException("The finger is not down; hold an object first.");
+        down = false;
         Host.Release();
     }
 }
